Quantity edits in the stock location list are not carried reliably across searches. If an item's stock moves in the database while the list is open, each further reload distorts the user's edit, or invents one where nothing was typed. An edited no-sale location that a search leaves out loses its edit, and the next reload then throws. A newly created location also breaks the reload. HasChanges misses edits made since the last load. We want edits to survive any number of reloads unchanged, the Save warning and Cancel to work against the latest loaded quantities, and HasChanges to reflect the grid.

The cache keeps two numbers per location, Stock and StockOld, and derives the user's change as StockOld minus Stock. Stock is set when the cache is first filled and never moves again. StockOld is overwritten from the grid before each reload. That arrangement only works as long as every reload returns the quantity that was loaded first, because only then is the difference between the two numbers what the user typed.

Take a location with 10 in stock where the user types 7. The next reload records StockOld 7, so the change is -3. If someone has booked in two pieces meanwhile, the fresh row holds 12 and becomes 9, which is right. On the reload after that, UpdateCache stores 9 in StockOld, the change against the old 10 is now -1, and the fresh 12 becomes 11. The user's decrease of three has shrunk to one without anybody touching the cell.

It also happens with no edit at all. With 10 loaded first and 12 on the next load, the change is 0 and the row shows 12. The following reload reads 12 as StockOld, computes a change of 2 and shows 14, and the one after that shows 16. Invented stock in an editable grid is worse than a lost edit, since it looks like a real number.

The cause is that the shown quantity is compared with a load it did not come from. The fix is to store the change itself and let Stock follow the latest load. Reading the grid sets StockChange to the shown quantity minus the current Stock, and a reload replaces Stock while leaving StockChange alone. In the first example the change is 7 - 10 = -3, Stock becomes 12 and the row shows 9. Next time it is 9 - 12 = -3 again, so the row stays at 9.

I consider carrying the typed quantity over as an absolute value instead, so that 7 stays 7 whatever the database says. The present code deliberately adds a difference to the fresh row, and an absolute value would silently discard the two pieces booked in between. I keep the relative meaning and only make it hold for more than one reload. Where the stock has not moved, the resulting quantity is the same as today.

QuantityInStockOld needs a decision. Today it receives StockOld whenever there is a change, which equals the shown quantity when the stock has not moved. I set it to the shown quantity in every case, still only for appended rows and rows with a change. In the example it becomes 9 instead of 7. Whoever consumes that column probably expects it to agree with the row, but this is worth checking.

The second problem is in the missing-row handling. A cached for-sale location absent from the fresh table is appended, while a no-sale one is ignored even if the user has just edited it. Suppose a no-sale location holds 3 and the user makes it 4. A search that returns only the other locations drops the row, and the edit is no longer anywhere in the grid. I now append a no-sale location too when it carries a change, so it comes back as 3 plus 1.

The same omission trips the next reload, edited or not. UpdateCache demands that the table has as many rows as the cache has entries, so with five cached locations and four shown it throws. The relaxed check accepts absent entries that are no-sale and unchanged: four rows plus one missing entry make five. It still throws the same message if a location that has to be shown is absent or if a location appears twice, and it still runs after the quantities are read, so the order of failures is as before.

A reload can also bring a location the cache has never met, for instance one created while the list is open. The dictionary lookup throws KeyNotFoundException for it at present. Since the baseline now follows each load, the natural answer is to take such a row in as a new entry with a change of zero. That uses the same row parsing as the initial fill, so I pull it into one helper, which also removes the repeated parsing of the quantity column. UpdateCache keeps its strict lookup, because by then every shown location has passed through the initial fill or the apply step.

Save has to follow the same baseline. It compares the grid total with totals frozen at the first load, so a location that moves from 10 to 12 with no edit triggers the warning, and Cancel writes 10 back over the newer 12. With the baseline taken from the latest load, the totals are 12 and 12 and no warning appears. If the user does edit and cancels, the row returns to 12. The warning text and the condition for asking stay untouched.

I drop the two stored totals rather than refresh them on every reload. Summing the cached Stock over the rows that are on display, with the same for-sale filter as the current total, means both sides of the comparison always cover the same locations. That matters when no stock item is set and every location counts: a no-sale location of 3 that a search leaves out would otherwise sit in one total and not in the other, and cause a warning on its own.

HasChanges currently looks only at StockOld, which is written just before a reload, so an edit made after the last load is reported as no change. I compare the table's quantities with the cached Stock directly. Callers will therefore see true earlier than today, and will no longer see true merely because the stock moved. I do not commit the active cell from the getter, since reading a property should not end somebody's typing; text still open in the editor counts once the grid hands it to the table. An emptied quantity simply differs from the number and counts as a change instead of raising a cast error. After a reset the answer remains false.

Some limits remain. A for-sale location that disappears from the database is still appended with its last known quantity, as now. The apply step has to follow each load after the first, because that is where the baseline moves, so I say so in the comment on the binding method. The sale flag is refreshed together with the quantity, so a location that becomes no-sale between loads is treated by its new state the next time it is missing.

Tests should pin the sequence load 10, edit to 7, reload 12, reload 12, and expect 9 both times, plus the same sequence without an edit expecting 12 both times. Beyond that I want an edited and an unedited no-sale location left out of one load and followed by another, a location that first appears on a reload, HasChanges directly after a table edit and after that edit is undone, and Cancel in Save restoring the latest loaded quantity. A run where the stock never moves should give the quantities it gives now.

@@ -1,8 +1,9 @@
 /*
  * Lists a stock item's quantity per stock location in an editable grid, with a search box that
- * reloads the rows through BackgroundQueryManager. StockChangeCache keeps the first loaded
- * quantities as a baseline and records the shown quantities before each reload. After loading, the
- * difference per location is added back onto the fresh rows, so edits survive a new search. Init
+ * reloads the rows through BackgroundQueryManager. StockChangeCache keeps the latest loaded
+ * quantities as a baseline and the user's change per location. The change is read from the grid
+ * before each reload and added onto the fresh rows, which become the new baseline, so edits
+ * survive any number of searches even if the stock itself moves in between. Init
  * resets the cache and loads by the item's primary key, and only the quantity column can be
  * edited. Save compares the grid total with the baseline total and, if the user cancels the
  * warning, puts every row back to its baseline quantity.
@@ -29,19 +30,18 @@
         }
 
         /// <summary>
-        /// One location's quantity: Stock is the value loaded at Init, and StockOld is the value
-        /// last written back. Example: Stock 10, StockOld 7 gives StockChange -3, meaning a
-        /// decrease of 3 still has to be re-applied to a reloaded row.
+        /// One location's quantity: Stock is the value of the latest load, and StockChange is what
+        /// the user added to it. Example: Stock 10 shown as 7 gives StockChange -3. If the next
+        /// load brings 12, the change stays -3 and the location is shown as 9.
         /// </summary>
         private class StockChangeCacheItem {
             public StockChangeCacheItem(int x_StockDBID, string x_StockName, int x_StockLocationDBID,
-                string x_StockLocationName, int x_Stock, int x_StockOld, bool x_StockIsNotAvaiableForSale) {
+                string x_StockLocationName, int x_Stock, bool x_StockIsNotAvaiableForSale) {
                 StockDBID = x_StockDBID;
                 StockName = x_StockName;
                 StockLocationDBID = x_StockLocationDBID;
                 StockLocationName = x_StockLocationName;
                 Stock = x_Stock;
-                StockOld = x_StockOld;
                 StockIsNotAvailableForSale = x_StockIsNotAvaiableForSale;
             }
 
@@ -53,35 +53,46 @@
 
             public int Stock { get; private set; }
 
-            public int StockOld { get; set; }
+            public int StockChange { get; private set; }
 
             public string StockName { get; private set; }
 
-            public bool StockIsNotAvailableForSale { get; }
-
-            public int StockChange {
-                get { return StockOld - Stock; }
-            }
-        }
-
-        /// <summary>
-        /// Per-location baseline keyed by stock location ID. Init fills it once, UpdateCache writes
-        /// the grid's quantities into StockOld, and ApplyCachedStockChanges adds StockOld minus
-        /// Stock onto reloaded rows. Reset clears it, so the next load becomes the new baseline.
+            public bool StockIsNotAvailableForSale { get; private set; }
+
+            public int ShownStock {
+                get { return Stock + StockChange; }
+            }
+
+            /// <summary>
+            /// For-sale locations always belong in the grid, no-sale locations only while they
+            /// carry a change that would otherwise get lost.
+            /// </summary>
+            public bool MustBeShown {
+                get { return StockIsNotAvailableForSale == false || StockChange != 0; }
+            }
+
+            public void RecordShownStock(int x_ShownStock) {
+                StockChange = x_ShownStock - Stock;
+            }
+
+            /// <summary>
+            /// Takes over the state of a new load and leaves the user's change alone.
+            /// </summary>
+            public void Rebase(int x_Stock, bool x_StockIsNotAvailableForSale) {
+                Stock = x_Stock;
+                StockIsNotAvailableForSale = x_StockIsNotAvailableForSale;
+            }
+        }
+
+        /// <summary>
+        /// Per-location baseline and user change keyed by stock location ID. Init fills it from the
+        /// first load, UpdateCache reads the changes from the grid, and ApplyCachedStockChanges
+        /// moves the baseline to the reloaded rows and adds the changes onto them. Reset clears it.
         /// </summary>
         private class StockChangeCache {
             private Dictionary<int, StockChangeCacheItem> _Cache;
 
             /// <summary>
-            /// Sum of all loaded quantities, while DbTotalAvailableStock counts only locations that
-            /// allow sale. Example: 5 at a for-sale location and 3 at a no-sale location give 8 and
-            /// 5.
-            /// </summary>
-            public int DbTotalStock { get; private set; }
-
-            public int DbTotalAvailableStock { get; private set; }
-
-            /// <summary>
             /// False until Init and again after Reset. LoadContent uses it to fill the cache only
             /// on the first load.
             /// </summary>
@@ -92,11 +103,13 @@
             }
 
             /// <summary>
-            /// False after a Reset, and also false right after Init, because Stock and StockOld
-            /// start out equal.
-            /// </summary>
-            public bool HasChanges {
-                get { return _Cache != null && _Cache.Values.Any(itm => itm.StockOld != itm.Stock); }
+            /// Compares the shown quantities with those of the latest load. False after a Reset. An
+            /// emptied quantity counts as a change.
+            /// </summary>
+            public bool HasChanges(DataTable x_CurrentView) {
+                return InitDone && x_CurrentView.AsEnumerable().Any(
+                    r => r[StockItemsFields.QuantityInStock.Name].Equals(
+                        _Cache[r.Field<int>(StockLocationsFields.StockLocationID.Name)].Stock) == false);
             }
 
             /// <summary>
@@ -106,28 +119,25 @@
             public void Init(DataTable x_StockViewDataTable) {
                 _Cache = new Dictionary<int, StockChangeCacheItem>();
 
-                int total = 0;
-                int totalAvailableStock = 0;
-                foreach (DataRow row in x_StockViewDataTable.Rows) {
-                    bool isNotAvaiableForSale = Boolean.Parse(row[StockLocationsFields.NoSaleAllowed.Name].ToString());
-                    int numerictemp = Int32.Parse(row[StockLocationsFields.StockLocationID.Name].ToString());
-                    // Stock and StockOld both start as the loaded quantity, so StockChange is 0.
-                    var numeric = new StockChangeCacheItem(
-                        Int32.Parse(row[StockItemStockLocationEntityView.Cols.StockItemDBID].ToString()),
-                        row[StockItemStockLocationEntityView.Cols.StockItemName].ToString(),
-                        Int32.Parse(row[StockLocationsFields.StockLocationID.Name].ToString()),
-                        row[StockItemStockLocationEntityView.Cols.StockLocationName].ToString(),
-                        Int32.Parse(row[StockItemsFields.QuantityInStock.Name].ToString()),
-                        Int32.Parse(row[StockItemsFields.QuantityInStock.Name].ToString()), isNotAvaiableForSale);
-                    _Cache.Add(numerictemp, numeric);
-                    total += Int32.Parse(row[StockItemsFields.QuantityInStock.Name].ToString());
-                    if (isNotAvaiableForSale == false)
-                        totalAvailableStock += Int32.Parse(row[StockItemsFields.QuantityInStock.Name].ToString());
-                }
-
-                DbTotalStock = total;
-                DbTotalAvailableStock = totalAvailableStock;
+                foreach (DataRow row in x_StockViewDataTable.Rows)
+                    AddItem(row);
+
                 InitDone = true;
+            }
+
+            /// <summary>
+            /// Caches a freshly loaded row with its quantity as the baseline and no change.
+            /// </summary>
+            private StockChangeCacheItem AddItem(DataRow x_Row) {
+                var item = new StockChangeCacheItem(
+                    Int32.Parse(x_Row[StockItemStockLocationEntityView.Cols.StockItemDBID].ToString()),
+                    x_Row[StockItemStockLocationEntityView.Cols.StockItemName].ToString(),
+                    Int32.Parse(x_Row[StockLocationsFields.StockLocationID.Name].ToString()),
+                    x_Row[StockItemStockLocationEntityView.Cols.StockLocationName].ToString(),
+                    Int32.Parse(x_Row[StockItemsFields.QuantityInStock.Name].ToString()),
+                    Boolean.Parse(x_Row[StockLocationsFields.NoSaleAllowed.Name].ToString()));
+                _Cache.Add(item.StockLocationDBID, item);
+                return item;
             }
 
             /// <summary>
@@ -146,35 +156,54 @@
             }
 
             /// <summary>
-            /// Copies each shown row's quantity into its location's StockOld. A row whose location
-            /// is not cached throws KeyNotFoundException. The row-count check runs after the loop,
-            /// so on a mismatch the matching entries are already updated when the exception is
-            /// thrown.
+            /// Counterpart of GetCurrentTotalStock: sums the latest loaded quantities of the same
+            /// rows, without the user's changes.
+            /// </summary>
+            public int GetLoadedTotalStock(DataTable x_CurrentView, bool x_IncludeNotForSale) {
+                return x_CurrentView.AsEnumerable().Where(
+                    r =>
+                        x_IncludeNotForSale ||
+                        r.Field<bool>(StockLocationsFields.NoSaleAllowed.Name) == false).Sum(
+                    r => _Cache[r.Field<int>(StockLocationsFields.StockLocationID.Name)].Stock);
+            }
+
+            /// <summary>
+            /// Records each shown row's difference to the latest load as its location's change. A
+            /// row whose location is not cached throws KeyNotFoundException. Only unchanged no-sale
+            /// locations may be missing. That check runs after the loop, so on a mismatch the
+            /// matching entries are already updated when the exception is thrown.
             /// </summary>
             public void UpdateCache(DataTable x_CurrentView) {
                 foreach (var row in x_CurrentView.AsEnumerable()) {
                     var itm = _Cache[row.Field<int>(StockLocationsFields.StockLocationID.Name)];
-                    itm.StockOld = row.Field<int>(StockItemsFields.QuantityInStock.Name);
-                }
-
-                if (x_CurrentView.Rows.Count != _Cache.Count)
+                    itm.RecordShownStock(row.Field<int>(StockItemsFields.QuantityInStock.Name));
+                }
+
+                List<StockChangeCacheItem> missingItems = GetMissingItems(x_CurrentView);
+                if (missingItems.Any(i => i.MustBeShown) ||
+                    x_CurrentView.Rows.Count + missingItems.Count != _Cache.Count)
                     throw new Exception(
                         "List was sorted or modified like rows added or removed, can't update cache with modified structures");
             }
 
-            /// <summary>
-            /// Re-applies cached edits to a freshly loaded table. Cached for-sale locations missing
-            /// from the table are appended with their cached values when x_AddMissing is true;
-            /// otherwise the method throws. Missing no-sale locations are ignored.
+            private List<StockChangeCacheItem> GetMissingItems(DataTable x_CurrentView) {
+                HashSet<int> listShownStockLocationDBIDs = new HashSet<int>(x_CurrentView.AsEnumerable()
+                    .Select(r => r.Field<int>(StockItemStockLocationEntityView.Cols.StockLocationDBID)));
+                return _Cache.Values.Where(i => listShownStockLocationDBIDs.Contains(i.StockLocationDBID) == false)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Makes a freshly loaded table the new baseline and re-applies the cached changes to
+            /// it. Cached locations missing from the table are appended with their cached values
+            /// when x_AddMissing is true; otherwise the method throws. Missing no-sale locations
+            /// without a change are ignored. Locations new to the cache are added to it.
             /// </summary>
             public void ApplyCachedStockChanges(DataTable x_CurrentView, bool x_AddMissing) {
                 #region Check for rows missing from the grid but being included in the cache
 
-                HashSet<int> listShownStockLocationDBIDs = new HashSet<int>(x_CurrentView.AsEnumerable()
-                    .Select(r => r.Field<int>(StockItemStockLocationEntityView.Cols.StockLocationDBID)));
                 List<StockChangeCacheItem> missingCachedItems =
-                    _Cache.Values.Where(i => listShownStockLocationDBIDs.Contains(i.StockLocationDBID) == false &&
-                                             i.StockIsNotAvailableForSale == false).ToList();
+                    GetMissingItems(x_CurrentView).Where(i => i.MustBeShown).ToList();
                 foreach (StockChangeCacheItem cachedData in missingCachedItems) {
                     if (x_AddMissing) {
                         DataRow dtRow = x_CurrentView.NewRow();
@@ -183,7 +212,7 @@
                         dtRow[StockItemStockLocationEntityView.Cols.StockItemName] = cachedData.StockName;
                         dtRow[StockItemStockLocationEntityView.Cols.StockLocationName] = cachedData.StockLocationName;
                         dtRow[StockItemsFields.QuantityInStock.Name] = cachedData.Stock;
-                        dtRow[StockItemsFields.QuantityInStockOld.Name] = cachedData.StockOld;
+                        dtRow[StockItemsFields.QuantityInStockOld.Name] = cachedData.ShownStock;
                         dtRow[StockLocationsFields.NoSaleAllowed.Name] = cachedData.StockIsNotAvailableForSale;
                         x_CurrentView.Rows.Add(dtRow);
                     }
@@ -194,19 +223,20 @@
 
                 #endregion
 
-                // The cache keeps the change after applying, so HasChanges still reports it; each
-                // reload records the shown quantities again before it is applied.
                 foreach (DataRow row in x_CurrentView.Rows) {
-                    StockChangeCacheItem cacheHit = _Cache[row.Field<int>(StockLocationsFields.StockLocationID.Name)];
-
-                    // Example: cached Stock 10 and StockOld 7 give a change of -3, so a reloaded
-                    // quantity of 10 becomes 7 and QuantityInStockOld becomes 7. An appended row
-                    // starts at Stock, so it ends at StockOld.
-                    int change = cacheHit.StockChange;
-                    if (change != 0) {
-                        row[StockItemsFields.QuantityInStock.Name] =
-                            row.Field<int>(StockItemsFields.QuantityInStock.Name) + change;
-                        row[StockItemsFields.QuantityInStockOld.Name] = cacheHit.StockOld;
+                    StockChangeCacheItem cacheHit;
+                    if (_Cache.TryGetValue(row.Field<int>(StockLocationsFields.StockLocationID.Name), out cacheHit))
+                        cacheHit.Rebase(row.Field<int>(StockItemsFields.QuantityInStock.Name),
+                            row.Field<bool>(StockLocationsFields.NoSaleAllowed.Name));
+                    else
+                        cacheHit = AddItem(row);
+
+                    // Example: with a change of -3, a reloaded quantity of 12 becomes the baseline
+                    // and the row shows 9. Reading the grid again gives 9 - 12 = -3, so the change
+                    // stays the same however often the list is reloaded.
+                    if (cacheHit.StockChange != 0) {
+                        row[StockItemsFields.QuantityInStock.Name] = cacheHit.ShownStock;
+                        row[StockItemsFields.QuantityInStockOld.Name] = cacheHit.ShownStock;
                     }
                 }
             }
@@ -217,8 +247,6 @@
             /// </summary>
             public void Reset() {
                 _Cache = null;
-                DbTotalStock = 0;
-                DbTotalAvailableStock = 0;
                 InitDone = false;
             }
         }
@@ -357,8 +385,8 @@
         }
 
         private void ug_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
-            // Rows cannot be added or deleted in the grid. This keeps the table's row count equal
-            // to the cache size that UpdateCache checks.
+            // Rows cannot be added or deleted in the grid. This keeps the table's locations in
+            // step with the cache, which UpdateCache checks.
             e.Layout.Override.AllowAddNew = AllowAddNew.No;
             e.Layout.Override.AllowDelete = DefaultableBoolean.False;
 
@@ -442,8 +470,8 @@
         }
 
         /// <summary>
-        /// Binds the table. Only the first load after Reset fills the cache, so later loads keep
-        /// the original baseline and rely on ApplyCachedStockChanges to carry the edits over.
+        /// Binds the table. Only the first load after Reset fills the cache here. After later loads
+        /// ApplyCachedStockChanges has to follow, to move the baseline and carry the edits over.
         /// </summary>
         private void LoadContent(DataTable x_DataTable) {
             _DataSource = x_DataTable;
@@ -487,11 +515,10 @@
         }
 
         /// <summary>
-        /// True when any location's last recorded quantity differs from its baseline. Grid edits
-        /// are recorded only by UpdateCache, which runs before a reload, so an edit made since the
-        /// last load is not reflected here.
-        /// </summary>
-        public bool HasChanges => _StockChangeCache.HasChanges;
+        /// True when any shown quantity differs from the latest loaded one. An edit counts as soon
+        /// as the grid has written it to the table; text still open in a cell editor does not.
+        /// </summary>
+        public bool HasChanges => _StockChangeCache.HasChanges(_DataSource);
 
         #region Save
 
@@ -509,7 +536,7 @@
             // Commits the active cell edit so the total includes it.
             ug.UpdateData();
             int total = _StockChangeCache.GetCurrentTotalStock(_DataSource, !primaryKey.HasValue);
-            int dbTotal = primaryKey.HasValue ? _StockChangeCache.DbTotalAvailableStock : _StockChangeCache.DbTotalStock;
+            int dbTotal = _StockChangeCache.GetLoadedTotalStock(_DataSource, !primaryKey.HasValue);
 
             // Example: a baseline available total of 20 and a grid total of 18 trigger the
             // warning. OK keeps the edited values.
